Finishing a stage takes several separate steps on the stage record today: working out earned exp, updating lap times and bumping the play count. Nothing tells the result screen whether the lap was a new best, what the previous best was, or whether the player's IQ went up. The exp table also offers no way to say how far a player is through the current IQ step. Only the cumulative threshold is available, and it throws past the table's end. Recording a clear should be one step that returns a full outcome, with a safe way to read exp-bar progress.

Today a stage record exposes three separate operations that a finished run needs: the earned-exp calculation, UpdateLapTime and IncreasePlayCount. The result popup calls each of them on the current stage record, passing the user's IQ for the exp and the popup's current time for the lap. The order matters. Exp must be computed from the IQ before the run, and the previous best must be read before UpdateLapTime overwrites it. All of that knowledge sits with the caller. UpdateLapTime returns nothing, so a screen that wants to say "new best" has to copy best_lap_time beforehand and compare it itself.

GameInfo already owns everything needed to make this one operation: the stage list, GetIQ, GetLevelUpTotalExp and savedExp. What it lacks is a method that applies a run and reports the result. The same gap shows up on the exp side. GetLevelUpTotalExp returns the cumulative exp at which the given IQ step ends, and the user info popup passes the user's total exp against that threshold for its bar. A bar drawn that way runs from zero to a cumulative total, not across the current step. There is also no "start of this step" lookup. Anyone who wants progress within a step has to index totalExp_list by hand and handle the base level and the last level themselves.

My plan has two layers. First, the lookups: GetMaxIQ, IsMaxIQ, GetLevelStartTotalExp, GetExpToNextLevel and GetLevelProgress. Second, RecordStageClear on GameInfo, which finds the stage by id, applies the run and returns a new StageClearResult describing what changed. I put the result type at the end of the file, next to the other plain data classes, in the same snake_case property style as StageInfo.

I considered making GetLevelUpTotalExp clamp past the table end instead of throwing. That would change an existing result that other code may rely on, and the task does not ask for it. So I leave it as is. The new helpers only call it with an IQ that came from GetIQ, and GetIQ never returns more than the last level. GetMaxIQ has the same value as GetIQ's fallback return, so I let GetIQ's last line call it. That keeps the two definitions from drifting apart without changing the value.

GetLevelStartTotalExp has the awkward edges. For an IQ at or below the base, the step starts at 0. For a higher IQ, the start is the entry before the step's own entry. An IQ above the last level is read as the last level. An empty table returns 0 before any indexing. A one-entry table clamps the index to 0, which falls into the "at or below the base" case, so it also returns 0 rather than reading index -1. I order the checks as empty table first, then the clamp, then the zero test, so that no path reaches a negative index.

GetExpToNextLevel is the step's end minus the total, floored at zero. Below the last level the result is always positive, because GetIQ picks the first entry greater than the total. At the last level, exp past the final entry no longer raises IQ, so the remainder floors at 0. With an empty table, GetIQ returns one below the base, GetLevelUpTotalExp returns 0 for a negative index, and the floor gives 0, so nothing throws.

GetLevelProgress divides the distance into the step by the step's width and clamps the result with Mathf.Clamp01, which fits because the file already uses Mathf. A width of zero or less can only come from an empty or degenerate table. I report that as 1 rather than dividing by zero. At the last level, once the total passes the final entry, the clamp shows a full bar. I add a line to the totalExp_list doc so the meaning of the last entry is written down.

For UpdateLapTime, the cleanest way to learn whether a lap set a record is to let it say so. I change its return type from void to bool: it returns true when the best time was replaced, including the first recorded lap when the best is still 0. The existing calls use it as a statement, so they still compile and behave the same. The comparison stays strict, so a lap equal to the previous best is not a new best.

RecordStageClear takes the stage id, the lap time and the player's total exp before the run. GameInfo does not hold the user's exp. The caller currently gets the IQ from its own user info, which is probably derived from that same total, so passing the total lets GameInfo derive iq_before itself with GetIQ. The method then reads the previous best and previous lap and computes earned exp from iq_before. Only after that does it call UpdateLapTime and IncreasePlayCount. It adds the earned exp to savedExp, derives the total and IQ after the run, and records the bar progress on both sides. I update the savedExp doc to say that RecordStageClear adds to it and that Initialize and Reset zero it. That second part is visible in those methods.

Two inputs get a null return with nothing changed. The first is an unknown id, which matches GetStageInfo returning null. The second is a lap time that is not positive: the earned-exp formula divides by the lap time, so a zero lap could not give a usable number, and such a run should not become a best time of 0 that later reads as "no record". I also floor earned exp at zero. A saved stage list can carry an id outside the three difficulties, and the bonus constant for such an id is probably negative, so the formula could return a negative value. A finished run should never take exp away.

Here is an example with a table of [100, 300, 600] and the base of 80 that the GetIQ doc uses. The player has 250 total exp, clears beginner in 20 seconds, and has no previous record. Today the caller would call three methods and get back nothing. With the change, iq_before is GetIQ(250) = 81. Earned exp is 81 / 30 × 8 + 4 = 25.6, truncated to 25. The total after is 275 and the IQ stays 81. progress_before is (250 − 100) / 200 = 0.75 and progress_after is 0.875. is_new_best is true, play_count is 1 and savedExp grows by 25.

Starting from 290 instead, earned exp is again 25, because the IQ is still 81. That gives 315, and GetIQ(315) is 82, so IsLevelUp is true and GetLevelUpCount is 1. progress_after is (315 − 300) / 300 = 0.05. For the bar, GetExpToNextLevel(350) gives 600 − 350 = 250 and GetLevelProgress(350) gives about 0.17.

StageClearResult also offers GetImprovement. It returns the seconds taken off the previous best, and 0 when there was no best yet or the lap was not a new best. That way the result screen never shows a negative improvement or an improvement against an empty record.

Tests should pin down the following. GetLevelStartTotalExp returns 0 at and below the base and clamps above the last level. GetExpToNextLevel is 0 at and past the last entry. GetLevelProgress is 1 for an empty table and at the cap. RecordStageClear returns null and leaves the record and savedExp untouched for an unknown id or a zero lap. A run that crosses an entry reports the higher IQ. A lap equal to the previous best is not a new best. The existing GetIQ and GetLevelUpTotalExp expectations must keep holding unchanged.

@@ -4,6 +4,9 @@
  * is a singleton that starts with three empty stage records. Initialize may swap in a saved stage
  * list and must run before the exp and achievement lookups, which read the tables it loads. IQ and
  * exp convert through the cumulative exp table, indexed by IQ minus Defines.BASE_IQ_CONSTANT.
+ * RecordStageClear applies a finished run to its stage record in one step and reports the lap,
+ * exp and IQ outcome as a StageClearResult, and the progress helpers place a total exp within
+ * its IQ step for the exp bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,15 +79,21 @@
         ++play_count;
     }
     
-    public void UpdateLapTime( float currentLapTime)
+    /// <summary>
+    /// Returns true when the lap becomes the new best, which includes the first recorded lap.
+    /// </summary>
+    public bool UpdateLapTime( float currentLapTime)
     {
         // A best time of 0 means no record yet, so the first lap becomes the best. With best 25, a
         // lap of 22 sets best to 22 while a lap of 27 keeps 25. The last lap is stored either way.
+        bool isNewBest = false;
         if(this.best_lap_time > currentLapTime  || this.best_lap_time == 0)
         {
             this.best_lap_time = currentLapTime;
+            isNewBest = true;
         }
         this.before_lap_time = currentLapTime;
+        return isNewBest;
     }
 }
 
@@ -131,6 +140,9 @@
     }
 
     public long savedPoint { get; set; }
+    /// <summary>
+    /// RecordStageClear adds each recorded run's earned exp here; Initialize and Reset zero it.
+    /// </summary>
     public long savedExp { get; set; }
 
 
@@ -189,6 +201,29 @@
     }
     
     /// <summary>
+    /// Cumulative exp at which the given IQ step begins: 0 for the base IQ or below, otherwise the
+    /// entry before the step's own. IQs above the last level are read as the last level.
+    /// </summary>
+    public long GetLevelStartTotalExp(int iq)
+    {
+        int count = expInfo.totalExp_list.Count;
+        if(count == 0)
+        {
+            return 0;
+        }
+        int index = iq - Defines.BASE_IQ_CONSTANT;
+        if(index > count - 1)
+        {
+            index = count - 1;
+        }
+        if(index <= 0)
+        {
+            return 0;
+        }
+        return expInfo.totalExp_list[index - 1];
+    }
+    
+    /// <summary>
     /// Returns 80 plus the first index whose cumulative exp exceeds totalExp, so the list must be
     /// ascending. E.g. [100, 300, 600] with 350 gives 82; 600 or more gives the last level, 82.
     /// </summary>
@@ -203,7 +238,51 @@
                 return Defines.BASE_IQ_CONSTANT + n;
             }
         }
+        return GetMaxIQ();
+    }
+    
+    /// <summary>
+    /// The highest IQ the exp table reaches; GetIQ never returns more. An empty table gives one
+    /// below the base.
+    /// </summary>
+    public int GetMaxIQ()
+    {
         return Defines.BASE_IQ_CONSTANT + expInfo.totalExp_list.Count - 1;
+    }
+    
+    public bool IsMaxIQ(int iq)
+    {
+        return iq >= GetMaxIQ();
+    }
+    
+    /// <summary>
+    /// Exp still needed to reach the end of the current IQ step, never below 0. E.g. [100, 300, 600]
+    /// with 350 gives 250; at the last level it counts toward the last entry and stays 0 past it.
+    /// </summary>
+    public long GetExpToNextLevel(long totalExp)
+    {
+        long remaining = GetLevelUpTotalExp(GetIQ(totalExp)) - totalExp;
+        if(remaining < 0)
+        {
+            return 0;
+        }
+        return remaining;
+    }
+    
+    /// <summary>
+    /// Fraction of the current IQ step already earned, from 0 to 1. E.g. [100, 300, 600] with 350
+    /// gives (350 - 300) / (600 - 300) ≈ 0.17. A step with no width, as with an empty table, gives 1.
+    /// </summary>
+    public float GetLevelProgress(long totalExp)
+    {
+        int iq = GetIQ(totalExp);
+        long start = GetLevelStartTotalExp(iq);
+        long end = GetLevelUpTotalExp(iq);
+        if(end <= start)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(totalExp - start) / (end - start));
     }
     
     public void SetExpInfo(ExpInfo expInfo)
@@ -244,6 +323,45 @@
     public int GetPlayedCount(string id)
     {
         return GetStageInfo(id).play_count;
+    }
+    
+    /// <summary>
+    /// Applies one finished run to the stage record: earned exp from the IQ that totalExpBefore
+    /// gives, lap times, play count and savedExp all change together. Returns null and changes
+    /// nothing for an unknown id or a lap time that is not positive.
+    /// </summary>
+    public StageClearResult RecordStageClear(string id, float lapTime, long totalExpBefore)
+    {
+        StageInfo stageInfo = GetStageInfo(id);
+        if(stageInfo == null || lapTime <= 0)
+        {
+            return null;
+        }
+        
+        StageClearResult result = new StageClearResult(id, lapTime);
+        result.previous_best_lap_time = stageInfo.best_lap_time;
+        result.previous_lap_time = stageInfo.before_lap_time;
+        
+        result.total_exp_before = totalExpBefore;
+        result.iq_before = GetIQ(totalExpBefore);
+        // A record whose id is not one of the three difficulties gets a negative bonus constant and
+        // can compute a negative result; a run never takes exp away.
+        result.earned_exp = stageInfo.GetEarnedExp(result.iq_before, lapTime);
+        if(result.earned_exp < 0)
+        {
+            result.earned_exp = 0;
+        }
+        
+        result.is_new_best = stageInfo.UpdateLapTime(lapTime);
+        stageInfo.IncreasePlayCount();
+        result.play_count = stageInfo.play_count;
+        
+        this.savedExp += result.earned_exp;
+        result.total_exp_after = totalExpBefore + result.earned_exp;
+        result.iq_after = GetIQ(result.total_exp_after);
+        result.progress_before = GetLevelProgress(totalExpBefore);
+        result.progress_after = GetLevelProgress(result.total_exp_after);
+        return result;
     }
     
     public int GetTotalPlayedCount()
@@ -318,7 +436,9 @@
     public List<long> iq_list { get; set; }
     public List<long> exp_list { get; set; }
     /// <summary>
-    /// Cumulative exp per IQ step, indexed by IQ minus the base; GetIQ expects it ascending.
+    /// Cumulative exp per IQ step, indexed by IQ minus the base; GetIQ expects it ascending. The
+    /// last entry ends the top step: exp past it no longer raises IQ, and the progress helpers
+    /// show that step as full.
     /// </summary>
     public List<long> totalExp_list { get; set; }
     
@@ -348,3 +468,54 @@
     public List<string> name_list_jpn { get; set; }
     public List<string> goal_list_jpn { get; set; }
 }
+
+/// <summary>
+/// What one recorded run changed: lap times before and after, earned exp, and the IQ and exp bar
+/// position on both sides of it.
+/// </summary>
+public class StageClearResult
+{
+    public StageClearResult( string stage_id, float lap_time )
+    {
+        this.stage_id = stage_id;
+        this.lap_time = lap_time;
+    }
+    
+    public string stage_id { get; set; }
+    public float  lap_time { get; set; }
+    public float  previous_best_lap_time { get; set; }
+    public float  previous_lap_time { get; set; }
+    public bool   is_new_best { get; set; }
+    public int    play_count { get; set; }
+    
+    public long  earned_exp { get; set; }
+    public long  total_exp_before { get; set; }
+    public long  total_exp_after { get; set; }
+    public int   iq_before { get; set; }
+    public int   iq_after { get; set; }
+    public float progress_before { get; set; }
+    public float progress_after { get; set; }
+    
+    public int GetLevelUpCount()
+    {
+        return iq_after - iq_before;
+    }
+    
+    public bool IsLevelUp()
+    {
+        return iq_after > iq_before;
+    }
+    
+    /// <summary>
+    /// Seconds taken off the previous best, or 0 when there was no best yet or the lap was not a
+    /// new best.
+    /// </summary>
+    public float GetImprovement()
+    {
+        if(previous_best_lap_time == 0 || !is_new_best)
+        {
+            return 0;
+        }
+        return previous_best_lap_time - lap_time;
+    }
+}
